When an AfterSibling adapting info names no sibling itself, the property falls back to its shared-info subscribings, but only the first one is read. If that first subscribing's complement does not define the sibling and a later one does, construction still fails. Every subscribing should be consulted in order, and the first complement that names the sibling should be used. The identification that was finally used should also stay available afterwards, for diagnostics.

The constructor finds the property whose XML node this property's node must follow. If `XmlAdaptingInfo.PropertyIdentification_AfterSiblingXmlNode` is set, it wins. Otherwise the code takes `PropertyXmlAdapterInstance.PropertyInstance.SharedInfoExtensionSubscribings` and throws when it has no items. If there are items, it reads only `sharedInfoExtensionSubscribings[0].Complement.PropertyIdentification_AfterSiblingXmlNode`. When that value is null, it throws "The Subscribing Complement does not contain any PropertyIdentification for the 'AfterSiblingXmlNode'." The comment even says that with two subscribings the second is never consulted. So a property that subscribes to several extensions gets no fallback beyond its first subscribing. Only one of its subscribings may carry the sibling definition, and if that one is not listed first, construction fails.

Take subscribings [A, B], where A's complement has a null identification and B's complement names property P. Today the constructor throws the complement exception. With the change, it skips A and targets P, and `findThePropertyXmlAdapterTypeInstanceOfPropertyInstance` is then called with P. With a single subscribing whose complement names P, both versions target P. With a single subscribing whose complement names nothing, both versions throw the same exception with the same text.

I scan the subscribings with an index-based loop that stops at the first non-null identification. A foreach is not safe here. The code only shows `Length` and the indexer on that collection, so an index loop relies on nothing I have not seen used already. The precedence does not change: the explicit identification still wins, and the complements are only read when it is null. The empty-collection exception and its message stay as they are. The "not available yet" exception after the lookup also stays, so the reference is still guaranteed non-null for the inherited insertion.

I considered rejecting the case where two complements name different siblings, on the grounds that it is ambiguous. That would need an equality notion for `PropertyIdentification` that I would have to check first. It would also turn today's working single-definition setups into a new failure mode. "First defined wins" matches how the explicit identification already takes precedence, and it keeps order meaningful. I am keeping the existing direct access to `Complement` without a null check. The first subscribing is dereferenced that way today, and I do not want to change what a null complement does.

The identification that was actually used is worth keeping. With more than one possible source, nobody can tell afterwards which one fed the reference. I store it in a new public field, `ResolvedPropertyIdentification_AfterSiblingXmlNode`, next to the other public fields. It is set right after resolution and before the lookup, so it is also filled when the lookup then throws. `Delete` clears it alongside `PropertyXmlAdapterTypeInstanceUsedAsReference` and `XmlAdaptingInfo`. The comment about the second subscribing becomes false and has to be rewritten.

A test should pin down several cases. With [A, B] as above, the reference must resolve to P and the stored identification must be P. When several complements define a sibling, the first defined one must win. An explicit identification must still win over any complement. A single complement without a definition, and all complements without one, must both still raise the existing exception text.

@@ -16,6 +16,11 @@
         /// </summary>
         public new XmlAdaptingInfo_AfterSibling XmlAdaptingInfo;
         public PropertyXmlAdapterTypeInstance PropertyXmlAdapterTypeInstance_AfterSiblingXmlNode;
+        /// <summary>
+        /// The identification actually used to find the reference: the explicit one of the adapting
+        /// info, or else the one of the first subscribing complement that defines it.
+        /// </summary>
+        public PropertyIdentification ResolvedPropertyIdentification_AfterSiblingXmlNode;
 
         public PropertyXmlAdapterTypeInstance_NodeChaining_AfterSibling(PropertyXmlAdapterInstance propertyXmlAdapterInstance, XmlAdaptingInfo_AfterSibling xmlAdaptingInfo)
             : base(propertyXmlAdapterInstance, xmlAdaptingInfo)
@@ -23,17 +28,23 @@
             XmlAdaptingInfo = xmlAdaptingInfo;
             PropertyIdentification targetedPropertyIdentification;
 
-            // An explicit identification wins, and the subscribing complement is read only when it
-            // is null. With two subscribings, the second is never consulted.
+            // An explicit identification wins, and the subscribing complements are read only when it
+            // is null. They are read in order and the first one that names the sibling is used, so a
+            // subscribing without this definition does not hide the ones that follow it.
             if (XmlAdaptingInfo.PropertyIdentification_AfterSiblingXmlNode != null) targetedPropertyIdentification = XmlAdaptingInfo.PropertyIdentification_AfterSiblingXmlNode;
             else { 
                  var sharedInfoExtensionSubscribings = PropertyXmlAdapterInstance.PropertyInstance.SharedInfoExtensionSubscribings;
                 if (sharedInfoExtensionSubscribings.Length == 0) throw (new Exception("The '" + PropertyXmlAdapterInstance.PropertyInstance.ToString() + "' Property has a XmlAdaptingInfo_AfterSibling for '" + TypeOfXmlDocument.ToString() + "' . Nevertheless this XmlAdaptingInfo has no definition for the AfterSiblingXmlNode and its associated SharedInfoExtensionSubscribings contains no item."));
 
-                targetedPropertyIdentification = sharedInfoExtensionSubscribings[0].Complement.PropertyIdentification_AfterSiblingXmlNode;
+                targetedPropertyIdentification = null;
+                for (int subscribingIndex = 0; subscribingIndex < sharedInfoExtensionSubscribings.Length && targetedPropertyIdentification == null; subscribingIndex++)
+                {
+                    targetedPropertyIdentification = sharedInfoExtensionSubscribings[subscribingIndex].Complement.PropertyIdentification_AfterSiblingXmlNode;
+                }
                 if (targetedPropertyIdentification == null) throw (new Exception("The Subscribing Complement does not contain any PropertyIdentification for the 'AfterSiblingXmlNode'."));
             }
 
+            ResolvedPropertyIdentification_AfterSiblingXmlNode = targetedPropertyIdentification;
             PropertyXmlAdapterTypeInstanceUsedAsReference = findThePropertyXmlAdapterTypeInstanceOfPropertyInstance(targetedPropertyIdentification, PropertyXmlAdapterInstance.PropertyInstance, xmlAdaptingInfo.TypeOfXmlDocument);
 
             // Throwing here guarantees the reference is non-null for the inherited insertion, so
@@ -46,6 +57,7 @@
         {
             DeleteAnyChildFirst();
             PropertyXmlAdapterTypeInstanceUsedAsReference = null;
+            ResolvedPropertyIdentification_AfterSiblingXmlNode = null;
             XmlAdaptingInfo = null;
             base.Delete();
         }
